The output view model presents itself to WPF as a source of validation errors, yet it can never report one: HasErrors is always false and GetErrors returns null for every property name. Derived view models therefore have no way to tell the user that a lathe output setting is wrong. Let a derived class report messages for a single property or for the model as a whole, and have bindings see them and hear when they change, including when HasErrors flips. Disposing the view model should withdraw any outstanding messages. View models that report nothing must behave as they do today.

The class implements INotifyDataErrorInfo, but only half of that contract has anything behind it. There is an ErrorsChanged notification that can be raised, while the two members a binding consults afterwards are fixed. HasErrors is a get-only auto property that nothing assigns, so it stays false, and GetErrors is an expression body returning null. The summary on HasErrors says as much.

The consequence is that raising ErrorsChanged achieves nothing. WPF reacts to that event by asking the source for the current messages, and the answer is always that there are none. A derived class could override HasErrors, since it is virtual, but GetErrors is not virtual, so it cannot supply the messages that go with a true result. The cause is simply that the base class has no place to keep errors.

So the base class needs to own the messages. I keep them in a dictionary from property name to an array of strings, and both members read from it. The other option the code suggests is to make GetErrors virtual and let every derived class hold its own collection. That repeats the same bookkeeping in each of them, and each would have to get the notifications right alone. One store in the base, with one protected way to write to it, is smaller and harder to misuse.

The writer is a protected SetErrors that replaces everything held for one property. I prefer replacement to an add-and-remove pair because a validator normally computes the complete answer for a value: it knows which messages apply now, not which ones have stopped applying since last time. Passing null, or a sequence with nothing usable in it, clears the property, so the common case of a value that has become valid needs no separate call.

INotifyDataErrorInfo also allows errors that belong to the object rather than to a property, requested with a null or empty name. A dictionary does not accept a null key, so both the reader and the writer map null to the empty string. The two spellings then reach the same entry, and a GetErrors(null) call, which returns null today, does not start throwing. ErrorsChanged carries the empty name in that case, which the interface treats as meaning the whole object.

Take ForceToolChange, a property the derived lathe view model already announces by name. Today GetErrors("ForceToolChange") gives null and HasErrors gives false whatever the value is. With the store, after SetErrors("ForceToolChange", new[] { "No tool is selected" }), GetErrors for that name returns an array holding that one message, HasErrors returns true, and GetErrors for any other name still returns null. A later SetErrors("ForceToolChange", null) brings back null and false.

A second input shows the filtering. SetErrors(null, new[] { "", "The output has no operations" }) drops the blank string, because an empty message would mark the control as invalid without explaining why. GetErrors(null) and GetErrors(string.Empty) then both return the single remaining message. If the blank string were the only element, the model would count as having no error of its own.

Notifications should go out only when something differs. Validation tends to run on every change, and a handler that refreshes an error template each time for identical messages is wasted work. SetErrors compares the new array with the held one in order and returns early when they match. That also covers clearing a property that had no errors, where both sides are empty. Reordered messages count as a change, which is right because the order is what the user reads.

HasErrors deserves its own property-changed notification. Something like an apply button is probably bound to it directly, and such a binding listens to PropertyChanged, not to ErrorsChanged. I record whether the store is empty before and after the update and call RaisePropertyChanged for HasErrors only when that differs. A second invalid property therefore raises ErrorsChanged for itself but says nothing new about HasErrors, since it was already true.

Threading needs some care. The constructor hands RaisePropertyChanged to a native observer, and I cannot assume that such notifications, or any validation they trigger, always arrive on the thread where the view reads errors. Every access to the dictionary therefore takes a lock on it. The incoming sequence is copied before the lock is taken, so a lazy validator never runs under it, and handlers are called after it is released, so a handler may call back into GetErrors or SetErrors. The class does not move notifications to another thread; they are raised on whichever thread reports the error.

What GetErrors hands out matters for the same reason. If it returned a live list, an enumeration in progress could break when a validator replaced the messages. Because each update stores a fresh array and the old one is never touched by this class, a reader keeps a consistent snapshot. I return null when there is nothing, not an empty array, because null is what callers receive today.

Disposal is the remaining piece. Without it, a view that outlives its view model keeps showing errors about a model that is gone. Cleanup is the natural place, and the position within it is deliberate. It comes after the registered destroyers, because calling a setter with null may itself lead to validation that reports an error. It comes before m_spNativeModel is reset, because a handler may still read the model while refreshing. Each entry that was held gets one ErrorsChanged, followed by one HasErrors notification. With nothing held, no handler is called, so a view model that never reports errors sees no new events during disposal, and a repeated Cleanup finds an empty store.

Compatibility looks good. HasErrors stays public and virtual, GetErrors keeps its signature, and both answer false and null until somebody reports something. The derived lathe view model registers its setters and raises its own property changes without touching any of this. The one thing to check is whether a derived class already declares a member called SetErrors, which would hide the new one with a compiler warning; that is probably not the case. The dictionary is created before the observer is installed, so an early native notification cannot find it missing.

Tests can use a small derived class that exposes the protected method. They should pin down that a fresh instance gives false and null, that null and the empty name share one entry, that blank messages are ignored, and that setting the same messages twice raises ErrorsChanged once. They should also count HasErrors notifications while two properties become invalid and then valid again, expecting exactly two, and check that Dispose leaves GetErrors returning null with one ErrorsChanged per property that was still in error.

@@ -1,13 +1,16 @@
 /*
  * A base view model over a native lathe output model. It holds an owning handle to the model and
  * an observer handle whose native proxy routes notifications to RaisePropertyChanged. It
- * implements change notification and data-error notification through locked event accessors.
- * Derived classes register property setters, and Cleanup calls each of them with null before it
- * resets the model. Disposal runs Cleanup, then frees the observer handle, then the model handle.
+ * implements change notification and data-error notification through locked event accessors, and
+ * keeps the error messages that derived classes report for a property or for the whole model.
+ * Derived classes register property setters, and Cleanup calls each of them with null, then drops
+ * all error messages, before it resets the model. Disposal runs Cleanup, then frees the observer
+ * handle, then the model handle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -25,11 +28,15 @@
     private bool m_IsDisposed;
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<Delegate> m_PropertyDestroyers;
+    // Error messages by property name; the empty name holds those of the model as a whole. A
+    // property without errors has no entry. The dictionary is also the lock that guards it.
+    private readonly Dictionary<string, string[]> m_PropertyErrors;
 
     public unsafe OutputViewModelBase(global::IToolpathLatheOutput* model)
     {
       m_spNativeModel = new NativeOutputHandle(model);
       m_PropertyDestroyers = new List<Delegate>();
+      m_PropertyErrors = new Dictionary<string, string[]>();
       m_spModelObserverImpl = new NativeOutputObserverHandle(model);
       // The observer proxy is built with RaisePropertyChanged as its callback and installed
       // through the handle's reset, so native notifications arrive as property-change events on
@@ -38,12 +45,32 @@
     }
 
     /// <summary>
-    /// This has no setter and no assignment here, so it stays false; GetErrors below returns null
-    /// for any property name.
+    /// True while at least one property, or the model as a whole, has an error message.
     /// </summary>
-    public virtual bool HasErrors { get; }
-
-    public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+    public virtual bool HasErrors
+    {
+      get
+      {
+        lock (m_PropertyErrors)
+          return m_PropertyErrors.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the error messages of a property, or null when it has none. A null or empty name
+    /// asks for the messages that belong to the model as a whole.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      lock (m_PropertyErrors)
+      {
+        // SetErrors replaces the stored arrays and never changes one, so the caller can enumerate
+        // the result outside the lock.
+        string[] messages;
+        m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages);
+        return messages;
+      }
+    }
 
     private void Cleanup()
     {
@@ -57,6 +84,9 @@
       }
       foreach (Delegate destroyer in m_PropertyDestroyers)
         destroyer.DynamicInvoke(new object[] { null });
+      // The errors are dropped after the destroyers, since a setter called with null may still
+      // report one, and before the reset, since an ErrorsChanged handler may still read the model.
+      ClearAllErrors();
       // The model is reset only after the destroyers have run, so view models are disposed while
       // the model is still held.
       m_spNativeModel.reset();
@@ -124,6 +154,54 @@
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Replaces the error messages of one property. A null or empty name stands for the model as a
+    /// whole. Null, or a sequence without any non-empty message, clears the errors. Handlers are
+    /// called only when the messages differ from the ones already held.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<string> errors)
+    {
+      string key = propertyName ?? string.Empty;
+      // The sequence is copied before the lock is taken, so a lazy one does not run under it.
+      string[] messages = errors == null
+        ? new string[0]
+        : errors.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+      bool hadErrors;
+      bool hasErrors;
+      lock (m_PropertyErrors)
+      {
+        string[] previous;
+        m_PropertyErrors.TryGetValue(key, out previous);
+        if (messages.SequenceEqual(previous ?? new string[0]))
+          return;
+        hadErrors = m_PropertyErrors.Count > 0;
+        if (messages.Length > 0)
+          m_PropertyErrors[key] = messages;
+        else
+          m_PropertyErrors.Remove(key);
+        hasErrors = m_PropertyErrors.Count > 0;
+      }
+      // Handlers run outside the lock, so they can call GetErrors or SetErrors themselves.
+      RaiseErrorsChanged(key);
+      if (hadErrors != hasErrors)
+        RaisePropertyChanged(nameof(HasErrors));
+    }
+
+    private void ClearAllErrors()
+    {
+      string[] keys;
+      lock (m_PropertyErrors)
+      {
+        keys = m_PropertyErrors.Keys.ToArray();
+        m_PropertyErrors.Clear();
+      }
+      // With no errors held, no handler is called.
+      foreach (string key in keys)
+        RaiseErrorsChanged(key);
+      if (keys.Length > 0)
+        RaisePropertyChanged(nameof(HasErrors));
     }
 
     public unsafe global::IToolpathLatheOutput* RawNativeModel
